Setting a font name silently changes the value when it does not match the fixed length stored in the record. A longer name is cut to NameLen characters and a shorter one is padded with zero characters. A caller has no way to learn beforehand whether its value will survive whole. To find out, it would have to copy the character-width rule and the encoding from the setter. We want a simple yes/no check on the font record that says whether a given name would be stored completely, so callers can warn or pick another name instead of getting a cut name.

The Name setter works against a field of fixed size. It computes `size = NameLen * CharSize`, encodes the value either as UTF-16 or through `XlsUtils.WideStringToStringNoCodePage`, and then does one of two things. If the encoded bytes are fewer than `size`, it pads them with zeros. Otherwise it copies exactly `size` bytes over `Data` after the header. When `size` is 0 it writes nothing. The record length never changes. That is the right choice for a record read from a file, because growing it would break the stream layout.

The weakness is that the outcome is invisible to the caller. Setting "Arial Black" on a record whose NameLen is 5 and whose byte 15 is 1 stores "Arial" and reports nothing. Setting "Ari" on the same record writes 6 bytes of text plus 4 zero bytes. Setting anything on a record with NameLen 0 changes nothing. A caller that wants to know which case applies would have to reproduce the `CharSize` rule, which is private, and the choice of encoder. That logic belongs to this record and should not be spread into callers.

I want to add a public method, `NameFits(String value)`, that answers whether the setter would store the value without cutting it. Its rule must be exactly the setter's rule, so I move the encoding into one private helper, `EncodeName`, that both use. The setter's two-line conditional encoding becomes `inBuff = EncodeName(value);`. `NameFits` returns `EncodeName(value).Length <= NameLen * CharSize`. Sharing the helper means the check and the write can never disagree about the byte count, for example if the single-byte encoder ever turns one character into more than one byte.

Two other approaches suggest themselves, and I reject both. The setter could throw on a value that is too long. That changes today's behaviour: the setter silently cuts, and callers probably rely on that. It could also return a status, but a property setter cannot. Growing the record to fit is out, because it would change the stored format. A separate check leaves the setter's results untouched and adds only a question callers may ask.

The comparison is `<=` and not `<`, because a value of exactly NameLen characters is stored whole. It takes the else branch and is copied with no padding. A shorter value also fits in the sense that every character is kept. It comes back from `Name` followed by zero characters, though, because the getter decodes all `NameLen * CharSize` bytes. I say this in the doc comment so nobody reads "fits" as "round-trips unchanged". For NameLen 0, `size` is 0, so only a value that encodes to zero bytes fits. The empty string does, and anything else does not, which matches the setter writing nothing.

Some worked values. NameLen is 5 and byte 15 is 1, so CharSize is 2 and the field holds 10 bytes. "Ari" encodes to 6 bytes and 6 <= 10, so `NameFits` is true. "Arial" encodes to 10 bytes and 10 <= 10, so it is true. "Arial Black" encodes to 22 bytes and 22 > 10, so it is false, and the setter would store "Arial". With byte 15 at 0 the field holds 5 bytes. "Arial" is then 5 <= 5 and fits, and "Arial Black" does not. In every case the setter writes the same bytes it writes today, because it still gets its input from the same encoder call.

For null, `EncodeName` behaves like the setter does today. Both hand the value straight to the encoder, so whatever that encoder does with null happens in both. I do not add a null guard, because this change is only about fit. `NameFits` does not need the `unsafe` block, since it never uses `sizeof(BIFF_FONT)`. It reads only `NameLen` and byte 15, which the existing properties already index. Keeping it outside `unsafe` matches the other plain accessors.

Besides the new helper and method, some comments need updating. The file header describes what the class exposes, and it should mention the fit check. The comment above the setter explains cutting and padding, and it should point to `NameFits` as the way to learn the outcome in advance. No other comment becomes false. The constructor, `NameLen` and the getter do not change. The callers that build `BiffFont` and add it to the font list use only the constructor and the type, so they compile and behave as before.

A test should pin the boundary on both encodings. With NameLen 5 it should check that a 5-character value fits and a 6-character value does not, for byte 15 both 0 and 1. It should check that with NameLen 0 only the empty string fits. It should also set a value that `NameFits` rejects and confirm that `Name` then returns only its first NameLen characters. Finally, it should set one that `NameFits` accepts but is shorter, and confirm that `Name` returns it followed by zero characters. Those last two tie the check to what the setter actually does.

@@ -1,6 +1,7 @@
 /*
  * Exposes the font name stored right after the fixed 16-byte BIFF_FONT header, with NameLen giving
- * the character count and byte 15 the width of a character.
+ * the character count and byte 15 the width of a character. NameFits tells whether a value would be
+ * stored whole in that fixed-length field.
  */
 using System;
 using ZalleVia.Xls.Common;
@@ -29,6 +30,16 @@
             get { return Data[15] != 0 ? 2 : 1; }
         }
 
+        /// <summary>
+        /// Encodes a name the way it is stored: UTF-16 when CharSize is 2, one byte per
+        /// character otherwise.
+        /// </summary>
+        private byte[] EncodeName(String value)
+        {
+            return CharSize == 2 ? System.Text.Encoding.Unicode.GetBytes(value)
+                : XlsUtils.WideStringToStringNoCodePage(value);
+        }
+
         public String Name
         {
             get
@@ -51,7 +62,8 @@
             }
             // The stored length never changes: a shorter value is padded with zero bytes and a
             // longer one is cut to NameLen characters. For example, with NameLen 5, "Ari" gives 6
-            // bytes padded to 10. When NameLen is 0, nothing is written.
+            // bytes padded to 10. When NameLen is 0, nothing is written. NameFits tells beforehand
+            // whether a value would be stored without being cut.
             set
             {
                 int size;
@@ -62,8 +74,7 @@
                     size = NameLen * CharSize;
                     if (size > 0)
                     {
-                        inBuff = CharSize == 2 ? System.Text.Encoding.Unicode.GetBytes(value)
-                            : XlsUtils.WideStringToStringNoCodePage(value);
+                        inBuff = EncodeName(value);
                         if (inBuff.Length < size)
                         {
                             outBuff = new byte[size];
@@ -78,5 +89,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the Name setter would store the value whole. The field holds NameLen
+        /// characters, so a longer value is cut. A value of NameLen characters or fewer fits,
+        /// although a shorter one is padded with zero characters that Name then returns.
+        /// When NameLen is 0 only an empty value fits.
+        /// </summary>
+        public bool NameFits(String value)
+        {
+            return EncodeName(value).Length <= NameLen * CharSize;
+        }
     }
 }
